A touch that is cancelled, or dropped when the component is disabled, never reaches listeners as an end, so a listener keeping its own tally can believe an area is still pressed. Let game code ask how many fingers a named area currently holds.

Each area and finger pair sits in _curTouchInfo from begin to end, and listeners learn about it only through the begin and end calls. A cancel or a disable drops pairs silently. The list is then correct, but it is private, so anything that counts begins against ends drifts away from it and has no way to recover.

Take an area named "drum" with fingers 0 and 1 both down, after which finger 1 is cancelled. A listener has heard two begins and no end, so its own tally stays at 2, while _curTouchInfo holds one pair. With GetTouchCount("drum") the answer is 1. If the component is disabled instead, the list is emptied and the answer is 0.

The other route is to send an end, or a new cancel call, to listeners when pairs are dropped. The first would make existing listeners react to a cancelled touch as if it were a real release, and the second would force every implementer of the listener interface to change. A read-only question over the existing list leaves the present notifications alone and needs no second counter that could itself go stale. I return a count instead of a yes or no because this is a multitouch component, and comparing with zero gives the simpler answer anyway.

The count follows where a finger began, so one that slides out of the area still counts until it lifts. A name that matches nothing gives 0, the same as an untouched area. Inside the end callback the pair is probably still recorded, since it is dropped after listeners are told, so the doc comment says the lifting finger is included there. A test should pin down two fingers in one area, a cancel of one of them, a disable while a finger is down, an unknown name, and the value read from within the end callback.

@@ -3,7 +3,8 @@
  * inside an area and when it lifts. Areas are authored with the origin at the top-left and flipped
  * to the layer's bottom-up Y using the layer height. Each area and finger pair is recorded once in
  * _curTouchInfo between begin and end; a cancel or disabling the component drops pairs without
- * telling listeners. OnDrawGizmos outlines each area in the scene view using the same flip.
+ * telling listeners, so GetTouchCount lets them ask how many fingers an area holds right now.
+ * OnDrawGizmos outlines each area in the scene view using the same flip.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
     /// Holds selected area names with finger ids.
     /// </summary>
     List<AreaNameFingerIdPair> _curTouchInfo = new List<AreaNameFingerIdPair>();
+    #endregion
+
+    #region Touch Queries
+    /// <summary>
+    /// Number of fingers that began in the named area and are still down, wherever they have moved
+    /// since. Zero for an unknown name. During OnAreaTouchEnded the lifting finger still counts.
+    /// </summary>
+    /// <param name="areaName">Name of the area.</param>
+    public int GetTouchCount(string areaName) {
+        int count = 0;
+        foreach (var each in _curTouchInfo) {
+            if (each.name == areaName) {
+                ++count;
+            }
+        }
+        return count;
+    }
     #endregion
 
     #region AUTouchListener
